Typing quickly in the category search box re-filters the list for every single character, so on a large category table the typing can lag behind. A burst of waiting keystrokes should cost one filter pass, with no fixed delay, and the host must still read a selection that matches the typed text.

The TextChanged handler on _search calls ApplyRowFilter directly, so every character pays for a complete pass before the next one is taken in. That pass narrows the table's view, and the bound grid probably has to refresh and lay out its rows again each time. When keys arrive faster than this finishes, the intermediate results are work nobody gets to use.

I want the handler only to note that a pass is due and let the dispatcher run it at Background priority, which is below Input. Keystrokes already waiting are then handled first, and the pass reads the text as it stands at the end. A timer would also merge keystrokes, but it would add a fixed wait to every search, even a single letter on a small table. Skipping the pass when the text is unchanged would not help, because in a burst each character does change it.

Take "abc" typed so that "b" and "c" are already waiting while "a" is handled. Today that gives three passes, for "a", "ab" and "abc". With the queued pass, the first change sets the flag, the next two find it set, and one pass runs for "abc". If only "a" is typed and nothing else waits, there is still one pass, run as soon as the dispatcher has no more urgent work.

The cost is a short moment in which the box holds new text and the grid still shows the old rows. The host reads SelectedRow, and today the filter has always run by then, so a row the text hides has probably lost its selection. To keep that, SelectedRow has to run any pass that is still due before it reads the grid. The queued call then finds the flag cleared and does nothing. A test should pin down both sides: several text changes without pumping the dispatcher lead to one pass with the last text, and reading SelectedRow straight after a change reflects that change.

@@ -135,8 +135,9 @@
                 Background = Brushes.White,
                 TextAlignment = TextAlignment.Left, VerticalContentAlignment = VerticalAlignment.Center };
             FormKit.Tooltip(_search, Localization2.UiStrings.GMr());
-            // Each keystroke re-runs the filter at once; there is no delay or debounce.
-            _search.TextChanged += (_,__) => ApplyRowFilter();
+            // A keystroke only queues the filter, so a burst of typing costs one pass; there is
+            // no fixed delay.
+            _search.TextChanged += (_,__) => QueueRowFilter();
             DockPanel.SetDock(_search, Dock.Left);
             _count = new TextBlock { Foreground = FormKit.MutedBrush(), FontSize = 12,
                 VerticalAlignment = VerticalAlignment.Center, TextAlignment = TextAlignment.Left, TextTrimming = TextTrimming.CharacterEllipsis,
@@ -265,9 +266,10 @@
         /// </summary>
         public int? ParentId       => _parent.SelectedItem is ParentOption c ? c.Id : null;
         /// <summary>
-        /// Null when nothing is selected or the selection is not a DataRowView.
-        /// </summary>
-        public DataRowView SelectedRow => _grid.SelectedItem as DataRowView;
+        /// Null when nothing is selected or the selection is not a DataRowView. A filter pass still
+        /// queued is run first, so the selection always matches the typed search text.
+        /// </summary>
+        public DataRowView SelectedRow { get { FlushRowFilter(); return _grid.SelectedItem as DataRowView; } }
 
         /// <summary>
         /// Clears the failure flag before filtering so ApplyRowFilter may hide the overlay. A null
@@ -426,6 +428,26 @@
             _reload.IsEnabled = idle; _editColumn.Visibility = _canEdit ? Visibility.Visible : Visibility.Collapsed;
             bool fields = _permissionsKnown && _fieldsEditable;
             _name.IsEnabled = fields; _code.IsEnabled = fields; _parent.IsEnabled = fields;
+        }
+
+        private bool _filterQueued;
+
+        /// <summary>
+        /// Background priority lies below Input, so keystrokes already waiting are handled before
+        /// the filter runs, and the flag lets them share that one pass.
+        /// </summary>
+        private void QueueRowFilter()
+        {
+            if (_filterQueued) return;
+            _filterQueued = true;
+            Dispatcher.BeginInvoke(new Action(FlushRowFilter), DispatcherPriority.Background);
+        }
+
+        private void FlushRowFilter()
+        {
+            if (!_filterQueued) return;
+            _filterQueued = false;
+            ApplyRowFilter();
         }
 
         /// <summary>
